The option screen's five on/off switches (sound, gift receiving, quality, boast, privacy) each choose their own sprite name, so "switch_on" and "switch_off" are repeated in every Check method. In some of them the meaning is inverted, which is easy to misread. Make the choice of switch graphic live in one place, so the artwork can be renamed safely. Every switch must look exactly as it does today.

Each of the five Check methods turns a piece of state into one of two sprite names, and each spells out both names itself. CheckRecvMsg, CheckBoastAble and CheckPrivacyAble spend a full if/else on it, CheckQualityFlag uses a conditional expression, and CheckSoundFlag does it beside setting AudioListener.volume. That makes ten string literals for one decision. A typo in any of them would still compile, and the mistake would only surface when somebody looks at that particular switch.

The branches also hide what differs between the methods, which is the condition. Gift receiving and quality are on when their value is true, boast is on when boastReject is false, and privacy is on when canCheckPrivacyShowed is anything but 1. I want those conditions to be the visible part, so I use a small private helper, SetSwitchSprite, which takes the sprite and a bool and owns both names. Two constants for the names would guard against typos but would leave all the branching in place, so the helper is the better fit.

The polarity has to be carried over exactly. With boastReject true the present code picks "switch_off"; the new call passes !boastReject, which is false, and the helper also picks "switch_off". CheckBoastAble tests the flag against true and then against false, and since it is a bool one of the two always matches, so a single negation covers both. For privacy, canCheckPrivacyShowed equal to 1 gives "switch_off" before and after, and 0 gives "switch_on". The condition must be != 1 and not == 0, because a value such as 2 lands in the else branch today and shows "switch_on"; != 1 keeps that.

In CheckSoundFlag I keep the if/else, because each branch also sets the listener volume, 0.0f for off and 1.0f for on. Only the sprite assignment goes through the helper, with false in the branch where isSound is 0 and true in the other. Folding the volume into the same bool is possible, but it would mix audio behaviour into a change that is about the switch graphic.

Nothing changes for the rest of the program. The Check methods keep their names and signatures, the helper is private, and LobbyMain's call to OptionMain.Create(null) is unaffected. The sprite fields keep their names too, which matters because the prefab probably binds them by name. A test should pin the sprite name for both states of each switch, with particular care for the two inverted ones: boastReject true must give "switch_off", and canCheckPrivacyShowed must give "switch_on" for 0 and for 2 but "switch_off" for 1. For sound it should check the volume together with the sprite.

@@ -437,14 +437,7 @@
 	//----------------------------------------------------------------------------*/
 	private void CheckRecvMsg()
 	{
-		if(PlayerDataBase.instance.canPresent)
-		{
-			recvMsgSprite.spriteName = "switch_on";
-		}
-		else
-		{
-			recvMsgSprite.spriteName = "switch_off";
-		}
+		SetSwitchSprite( recvMsgSprite, PlayerDataBase.instance.canPresent );
 	}
 
 	//----------------------------------------------------------------------------*/
@@ -453,44 +446,36 @@
 		if(CRSystem.instance.isSound == 0)
 		{
 			AudioListener.volume = 0.0f;
-			soundSprite.spriteName = "switch_off";
+			SetSwitchSprite( soundSprite, false );
 		}
 		else
 		{
 			AudioListener.volume = 1.0f;
-			soundSprite.spriteName = "switch_on";
+			SetSwitchSprite( soundSprite, true );
 		}
 	}
 
 	//----------------------------------------------------------------------------*/
 	private void CheckQualityFlag()
 	{
-		qualitySprite.spriteName = CRSystem.instance.IsEnableQuality( PlayOption.eQuality.Low ) ? "switch_on" : "switch_off";
+		SetSwitchSprite( qualitySprite, CRSystem.instance.IsEnableQuality( PlayOption.eQuality.Low ) );
 	}
 	
 	//----------------------------------------------------------------------------*/
 	private void CheckBoastAble()
 	{
-		if(CRSystem.instance.boastReject == true)
-		{
-			boastSprite.spriteName = "switch_off";
-		}
-		else if(CRSystem.instance.boastReject == false)
-		{
-			boastSprite.spriteName = "switch_on";
-		}
+		SetSwitchSprite( boastSprite, !CRSystem.instance.boastReject );
 	}
 
 	//----------------------------------------------------------------------------*/
 	private void CheckPrivacyAble()
 	{
-		if(CRSystem.instance.canCheckPrivacyShowed == 1)
-		{
-			privacySprite.spriteName = "switch_off";
-		}
-		else
-		{
-			privacySprite.spriteName = "switch_on";
-		}
+		SetSwitchSprite( privacySprite, CRSystem.instance.canCheckPrivacyShowed != 1 );
+	}
+
+	//----------------------------------------------------------------------------*/
+	private void SetSwitchSprite(UISprite sprite, bool isOn)
+	{
+		sprite.spriteName = isOn ? "switch_on" : "switch_off";
 	}
 }
